The profile-ID check in the profile table scan is written out twice. Once it runs inside the loop for each scanned id, and once after the loop for the final id. The two copies differ only in their failure message. The loop bound also recomputes a value already held in a local. Both copies should share one implementation so they cannot drift apart. Messages, timing and results must stay exactly as they are.

PopulateProfileTable reads the profile count from the low byte of register 400 and stores count−2 in lastProfileId. It then loops while id is below (uint)ProfileTable.ProfileNumber - 2, which is that same expression typed out again. In each pass it writes the id to ProfileID, waits Constants.MinorDelay and reads the register back. On a mismatch it logs an Error and throws an ArgumentException with "FPGA Read/Writes failed". After the loop, the same four steps run again for lastProfileId, with "Last Profile ID not written" as both the log and exception text. The write, wait, read-back and compare are identical in both places. Only the value and the message change, so any future tweak to the verification has to be made twice and could easily be made once.

I want one private static helper that takes the id and the failure message and performs the write, delay, read-back, log and throw. Both call sites then become single lines that pass their own message, so the texts callers might match on stay exactly the same. The helper can be static because it only touches Admx1001Spi, the static WaitMs, Constants and Log. I considered folding the shared sequence into a larger loop that also covers the trailing id. I rejected that because the trailing id skips the whole load-and-latch and type detection, so the two paths would need a special case again. I also considered returning a bool and throwing at the call sites, but that would repeat the log-and-throw pair, which is half of the duplication.

The loop bound should use lastProfileId. ProfileTable.ProfileNumber is assigned once before the loop and not touched inside it, so the two expressions always agree. The bound computation is not otherwise changed. If the low byte is below 2, the uint subtraction wraps exactly as it does today, because lastProfileId is computed the same way.

Take a low byte of 16 from register 400. Today lastProfileId is 14, the loop probes ids 0 through 13, and then 14 is written and verified. With the helper, the loop still runs while id < 14, so it covers the same ids 0 through 13, and 14 is still verified last. Suppose the final read-back returns 7 instead of 14. Today the code logs and throws "Last Profile ID not written", and with the helper it logs and throws the same text. A mismatch on id 3 inside the loop still produces "FPGA Read/Writes failed" and still aborts the scan before the latch writes for that id.

The comments inside the loop and before the trailing write still describe the behaviour correctly, so they can stay. The helper gets its own summary in the file's style. A test can pin down that a failing read-back during the scan raises the loop message and that a failing final read-back raises the trailing message. It can also check that the number of ProfileID writes equals count−1, since ids 0 to count−3 are probed plus one final write.

@@ -130,18 +130,11 @@
             uint lastProfileId = (uint)ProfileTable.ProfileNumber - 2;
             Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.ExtendedControl, 0x00);     // Disable the AWG
 
-            for (uint id = 0; id < (uint)ProfileTable.ProfileNumber - 2; id++)
+            for (uint id = 0; id < lastProfileId; id++)
             {
                 // Each id is written, read back after 100 ms and must match; a mismatch aborts the
                 // whole scan with an exception.
-                Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.ProfileID, id);
-                WaitMs(Constants.MinorDelay);
-                Admx1001Spi.SpiRead((uint)FmcRegisterAddress.ProfileID, out uint readId);
-                if (readId != id)
-                {
-                    Log.AddMessage(MessageType.Error, 1, "FPGA Read/Writes failed");
-                    throw new ArgumentException("FPGA Read/Writes failed");
-                }
+                WriteProfileId(id, "FPGA Read/Writes failed");
 
                 Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.Control, 0x108);  // Load and latch the Profile
                 Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.Control, 0x109);
@@ -204,13 +197,22 @@
 
             // Leaves the id register at count−2, one past the last scanned id, and checks that the
             // write took effect.
-            Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.ProfileID, lastProfileId);
+            WriteProfileId(lastProfileId, "Last Profile ID not written");
+        }
+
+        /// <summary>
+        /// Writes the id to ProfileID, waits MinorDelay and reads it back; a mismatch is logged as
+        /// an Error and thrown as an ArgumentException carrying failureMessage.
+        /// </summary>
+        private static void WriteProfileId(uint id, String failureMessage)
+        {
+            Admx1001Spi.SpiWrite((uint)FmcRegisterAddress.ProfileID, id);
             WaitMs(Constants.MinorDelay);
-            Admx1001Spi.SpiRead((uint)FmcRegisterAddress.ProfileID, out uint readLastId);
-            if (readLastId != lastProfileId)
-            {
-                Log.AddMessage(MessageType.Error, 1, "Last Profile ID not written");
-                throw new ArgumentException("Last Profile ID not written");
+            Admx1001Spi.SpiRead((uint)FmcRegisterAddress.ProfileID, out uint readId);
+            if (readId != id)
+            {
+                Log.AddMessage(MessageType.Error, 1, failureMessage);
+                throw new ArgumentException(failureMessage);
             }
         }
 
